Nothing in the battle helpers can clear a battle away. Beasts made by the generator stay in the scene until something else destroys them, so the alive-beast search keeps finding them afterwards. The whole-team offense buff stays switched on once set. Effect copies already on screen keep showing until their own time runs out. A new battle, or the next test in a run, therefore inherits the previous one's state. The generator, the team buffs and the effect pool each need a way to be put back to a clean start.

The generator's Generate instantiates a copy of the beast's battle prefab under the battle scene's transform, activates it, sets it up and hands it back. After that the generator forgets it. The only way the rest of the battle code finds beasts again is BeastFinder.FindAliveBeasts. That scans every Beast in the scene through Object.FindObjectsOfType and keeps those with a Stat whose Stamina is above zero. Nothing in the file ever destroys a beast, and nothing keeps a record of which beasts were generated.

GameHost builds one BattleBeastGenerator, one BattleBuffInfos and the effect pools as long-lived objects, so they probably outlive a single battle. The battle tests generate beasts on lanes 0 and 2 and switch IsOnOffensePowerUpWhole on. Take a test that generates beast 1000010 on lane 2 with full stamina and is followed by another test. Under the present lines, the second test's FindAliveBeasts still returns that beast, because it is active and its Stamina is still above zero. IsOnOffensePowerUpWhole is still true, so every attack in the second test is probably powered up. The same thing happens between two real battles unless the scene itself is torn down. That is the gap: the file owns the creation of this state but offers no way to undo it.

I want a reset path in each of the three places that hold battle state. That means removing generated beasts, switching the team buffs off, and hiding or dropping pooled effects. Each piece stays inside the class that owns the state, so a caller clearing a battle asks each owner to clear itself. I do not want one central reset here that reaches into GameHost. This file does not own GameHost, and the callers already reach each helper through its own GameHost property.

For the generator, the first choice is what "the beasts to remove" means. One option is to destroy everything FindAliveBeasts returns, since that search already exists. That is wrong in two ways. It skips beasts whose stamina is already zero, which are exactly the dead bodies still standing on the field. It would also catch any Beast in the scene that this generator did not make, and other code may well place those. So the generator keeps its own list, m_kGenerated, following the file's m_k naming, and adds every beast Generate returns. Removing then covers exactly what the generator created, dead or alive.

Unity's Object.Destroy is deferred to the end of the frame. FindObjectsOfType with no arguments skips inactive objects. So I deactivate each beast's game object before destroying it. That way a FindAliveBeasts call made later in the same frame, for example by a test asserting right after the cleanup, already sees an empty field. If I destroyed without hiding first, the beast would still be returned until the frame ends, which would make the new call look broken. A Beast probably runs something on being disabled, and that is the same path any deactivation would take, so it is acceptable.

Two operations come out of this. Remove takes one beast, drops it from the list, hides and destroys it, and returns true. It returns false when the beast is already gone (Unity's null check covers a destroyed object) or when this generator did not make it. In those cases it touches nothing, so a caller cannot use it to destroy arbitrary beasts by accident. DestroyAll walks the list, hides and destroys every entry that still exists, and empties the list. Entries that something else destroyed in the meantime compare equal to null and are skipped.

The list must not grow without bound across a long session where beasts die and are destroyed elsewhere. Generate therefore drops destroyed entries before adding the new beast, the same way the effect pool already prunes its list with RemoveAll on null before each pop. The cost is one pass over a short list per spawn, which is nothing next to an Instantiate.

Generate itself keeps its result and its setup unchanged. It still instantiates under the battle transform, sets full stamina from GetBeastMaxStamina, and places the beast with the lane position and lane info. The test lines that call it with an id and lane 0, or with 1000351 and lane 2, get the same beast back. The only difference is that the generator now also remembers it. The class summary and Generate's summary both need to say this, since "creates and finds" no longer covers what the class does.

BattleBuffInfos gets a Reset that switches IsOnOffensePowerUpWhole back to false, the state a freshly built instance has. The property setter stays public, because the tests and probably the buff code write it directly. Reset is the one place that knows every whole-team buff, so a later buff added to the class only needs one more line there rather than a hunt through callers. Its summary says the buffs stay on until Reset, which is the behaviour today and the reason the method exists.

For the pool there are two kinds of cleanup, and they serve different moments. HideAll deactivates every copy at once but keeps them in the pool for the next battle's pops. This suits switching battles within one scene. Take the shield pool GameHost builds with a showTime of 0.5f: a copy popped just before the battle ends otherwise stays visible for up to half a second into whatever comes next. FXDeactiveSelf probably restarts its timer when enabled, so a copy hidden early behaves normally on its next pop. Clear destroys every copy and empties the list. It is for leaving the battle altogether, when keeping the copies alive only holds memory. The next PopObj then finds no hidden copy and instantiates a fresh one, exactly as on the very first pop.

Both pool methods must first drop copies that were destroyed along with their parent, or HideAll would touch a destroyed object. PopObj already does that with an inline RemoveAll. I move that into a small private RemoveDestroyed so the three places share one rule instead of three copies of the lambda. In Clear I also hide each copy before destroying it, for the same same-frame reason as with the beasts. The pool's summary gains a sentence saying copies can be hidden or dropped early.

The constructor and PopObj keep their signatures and behaviour. The existing construction with a prefab, parent and 0.5f still compiles, and a pop still reuses the first hidden copy or instantiates one with LifeTime set to the show time. Nothing in the scaler, the lane handler or the sound class holds per-battle state, so they stay as they are.

A test should pin down several things. Generating a beast and then calling DestroyAll makes FindAliveBeasts stop returning it in the same frame. Remove returns true once and false on a second call with the same beast. Remove returns false for a beast the generator did not make, and that beast stays active. Setting IsOnOffensePowerUpWhole to true and calling Reset leaves it false. HideAll leaves every popped copy inactive, and the next pop reuses one of them rather than growing the pool.

@@ -30,15 +30,18 @@
 }
 
 /// <summary>
-/// Creates the battle beasts and finds the beasts on the field.
+/// Creates the battle beasts, finds the beasts on the field and takes the generated beasts off
+/// the field again when a battle is cleared.
 /// </summary>
 public class BattleBeastGenerator
 {
     public BeastFinder Finder { get; private set; } = new BeastFinder();
 
+    private readonly List<Beast> m_kGenerated = new List<Beast>();
+
     /// <summary>
     /// A copy of the beast's battle prefab under the battle scene, set up from the beast table with
-    /// full stamina and spawning on the lane.
+    /// full stamina and spawning on the lane. The generator keeps it until Remove or DestroyAll.
     /// </summary>
     public Beast Generate(int beastID, int lane)
     {
@@ -50,7 +53,41 @@
         beast.InitializeWholeInfo(data, new BeastStatus(data), ePawnState.Battle_Spawn);
         beast.SetPositionByLane(GameHost.BattleLaneHandler[lane]);
         beast.SetPlayStatusByLane(new LaneInfo { LaneNumber = lane });
+        m_kGenerated.RemoveAll((Beast generated) => generated == null);
+        m_kGenerated.Add(beast);
         return beast;
+    }
+
+    /// <summary>
+    /// Takes one generated beast off the field: it is hidden at once and destroyed at the end of
+    /// the frame. False if the beast is gone already or was not made by this generator.
+    /// </summary>
+    public bool Remove(Beast beast)
+    {
+        if (beast == null || m_kGenerated.Remove(beast) == false)
+        {
+            return false;
+        }
+        beast.gameObject.SetActive(false);
+        Object.Destroy(beast.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every generated beast that still exists off the field, as Remove does, so the next
+    /// battle starts with none of them.
+    /// </summary>
+    public void DestroyAll()
+    {
+        foreach (Beast beast in m_kGenerated)
+        {
+            if (beast != null)
+            {
+                beast.gameObject.SetActive(false);
+                Object.Destroy(beast.gameObject);
+            }
+        }
+        m_kGenerated.Clear();
     }
 
     public class BeastFinder
@@ -104,16 +141,25 @@
 }
 
 /// <summary>
-/// Buffs that act on the whole team.
+/// Buffs that act on the whole team. They stay on until Reset.
 /// </summary>
 public class BattleBuffInfos
 {
     public bool IsOnOffensePowerUpWhole { get; set; }
+
+    /// <summary>
+    /// Turns every whole-team buff off, as at the start of a battle.
+    /// </summary>
+    public void Reset()
+    {
+        IsOnOffensePowerUpWhole = false;
+    }
 }
 
 /// <summary>
 /// Reuses copies of an effect: a pop shows a hidden copy (or a new one) at the position for
-/// showTime seconds.
+/// showTime seconds. HideAll hides the shown copies early and Clear drops all copies, so a
+/// cleared battle leaves no effect behind.
 /// </summary>
 public class FXPool
 {
@@ -131,7 +177,7 @@
 
     public GameObject PopObj(Vector3 position)
     {
-        m_kObjects.RemoveAll((FXDeactiveSelf fx) => fx == null);
+        RemoveDestroyed();
         FXDeactiveSelf shown = m_kObjects.Find((FXDeactiveSelf fx) => fx.gameObject.activeSelf == false);
         if (shown == null)
         {
@@ -144,4 +190,36 @@
         shown.gameObject.SetActive(true);
         return shown.gameObject;
     }
-}
+
+    /// <summary>
+    /// Hides every shown copy at once, before its showTime runs out. The copies stay in the pool
+    /// and the next pops reuse them.
+    /// </summary>
+    public void HideAll()
+    {
+        RemoveDestroyed();
+        foreach (FXDeactiveSelf fx in m_kObjects)
+        {
+            fx.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every copy, shown or hidden, and empties the pool; the next pop makes a new copy.
+    /// </summary>
+    public void Clear()
+    {
+        RemoveDestroyed();
+        foreach (FXDeactiveSelf fx in m_kObjects)
+        {
+            fx.gameObject.SetActive(false);
+            Object.Destroy(fx.gameObject);
+        }
+        m_kObjects.Clear();
+    }
+
+    private void RemoveDestroyed()
+    {
+        m_kObjects.RemoveAll((FXDeactiveSelf fx) => fx == null);
+    }
+}
